When some requests in a withdrawal batch fail, the dialog shows the errors and stays open so the user can confirm again. That second confirmation sends the entire batch once more, including requests that have already been withdrawn. The user then gets a mixed result that hides which requests still need attention.

After a pass with failures, confirming again should send only the requests that failed, and the error message should say so. The first confirmation, the error lines, the closing behaviour and batch sending for other callers should stay as they are. The list supplied by the caller must not lose items.

ExecuteWithdraw awaits BatchWithdraw over the withdrawRequests field and looks only at the text that comes back. A non-empty text goes into an error box and the method ends, leaving the dialog open. Nothing on that path touches withdrawRequests, so the field still holds the whole batch when the user presses OK again. The knowledge of which requests failed exists for a moment inside the sending loop, in the branch under reply.HasError, but there it only raises failCount and adds an error line. The caller gets a string, and the requests themselves are lost to it.

Take five requests of which the second and the fourth fail. The first pass reports "5 / 3 / 2" and two error lines. On the next confirmation the present code sends all five again. If the server turns down a repeated withdrawal, which it probably does, and the two earlier failures now go through, the user reads "5 / 2 / 3", with error lines for requests that were fine all along. The dialog then never reaches an empty result, although everything has been withdrawn. With the failed requests remembered, the second pass sends two, both succeed, the result is empty and the dialog takes its success path.

The string cannot serve as the source for this. Parsing SchemeDetailNo back out of the error lines would tie behaviour to display text. What I need is the request objects, so the loop should hand them out as it meets them. BatchWithdraw is public and returns Task<string>, and I don't want to alter that for anyone else who calls it. I therefore keep it with the same parameter and return type and let it pass on to a private overload that also takes a collection for the failures. Having the public method assign the field itself would be shorter, but then sending some unrelated list through it would quietly change what this dialog sends next.

In ExecuteWithdraw I create a fresh list for each pass and, when the result is not empty, put it in withdrawRequests. Swapping the reference matters more than it may seem: the list comes from the code that opens the dialog, which passes it to the constructor and may still read it afterwards. Removing succeeded items in place would shrink that caller's list. It would also mean modifying a list while it is being enumerated. Failures are added in the order they occur, so a retry keeps the request order.

The user has to know that OK now covers less than before, so the error box gets one closing sentence saying that confirming again resends only the failed requests. The text from the batch ends with a line break, because each error goes in through AppendLine, so the sentence lands on its own line. I add it in ExecuteWithdraw and not in the batch text, since the retry belongs to this dialog and the string returned by BatchWithdraw should read as it does today.

The counts need no special care. The header describes the pass just made, so a retry of two with one more failure reads "2 / 1 / 1", and a third confirmation sends that single request. If every request fails, the new list holds the same items and the next pass repeats them all, as now. Items are still stamped on every pass, so a close flag the user changes between attempts applies to the retry.

One case stays as it is. If the API call throws instead of replying with an error, ExecuteWithdraw never reaches the assignment and the field keeps the list that pass started with. The outcome of the interrupted request is unknown at that point, and I would rather not guess at it here.

A test should use an API stand-in that fails chosen requests once. It should pin that the second confirmation sends exactly those requests in their original order, that the list given to the constructor still has all its items, and that a clean retry closes the dialog with true. A direct call to BatchWithdraw with five requests and two failures should still return "5 / 3 / 2" and two lines, without the closing sentence. The header comment and the comment on withdrawRequests need to mention the retry as well.

@@ -4,7 +4,8 @@
  * BatchWithdraw to send each request through SecuUser.Api after stamping it with entrust way,
  * station and the close flag chosen in the view. Failures are gathered into one text. An empty
  * result closes the dialog with true and shows success; otherwise the errors are shown and the
- * dialog stays open. Cancel closes it with false.
+ * dialog stays open, and confirming again sends only the requests that failed. Cancel closes it
+ * with false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The constructor replaces this list; BatchWithdraw sets fields on its items before
-        /// sending them.
+        /// sending them. After a pass with failures ExecuteWithdraw replaces it with a new list of
+        /// the failed requests, so the list passed to the constructor keeps all of its items.
         /// </summary>
         private List<StrategySchemeDetailWithdrawRequest> withdrawRequests = new List<StrategySchemeDetailWithdrawRequest>();
 
@@ -96,12 +98,19 @@
 
         private async Task ExecuteWithdraw()
         {
+            var failedRequests = new List<StrategySchemeDetailWithdrawRequest>();
+
             // An empty string means every request succeeded or there were none.
-            string result = await BatchWithdraw(withdrawRequests);
+            string result = await BatchWithdraw(withdrawRequests, failedRequests);
 
             if (!string.IsNullOrEmpty(result))
             {
-                MessageBox.Error(result, "Error");
+                // The dialog stays open, so the next confirmation must not repeat the requests
+                // that have already been withdrawn.
+                withdrawRequests = failedRequests;
+
+                // The result ends with a line break, so the hint stands on its own line.
+                MessageBox.Error(result + "Confirm again to resend only the failed requests.", "Error");
             }
             else
             {
@@ -116,7 +125,19 @@
         /// header "total / succeeded / failed" followed by one "SchemeDetailNo: error" line per
         /// failure. Example: 5 requests with 2 failures give "5 / 3 / 2" and then two error lines.
         /// </summary>
-        public async Task<string> BatchWithdraw(IList<StrategySchemeDetailWithdrawRequest> requests)
+        public Task<string> BatchWithdraw(IList<StrategySchemeDetailWithdrawRequest> requests)
+        {
+            return BatchWithdraw(requests, new List<StrategySchemeDetailWithdrawRequest>());
+        }
+
+        /// <summary>
+        /// Sends the requests and returns the text described above. Each request whose reply has
+        /// an error is also added to failedRequests, in request order, so that the dialog can
+        /// send just those again.
+        /// </summary>
+        private async Task<string> BatchWithdraw(
+            IList<StrategySchemeDetailWithdrawRequest> requests,
+            ICollection<StrategySchemeDetailWithdrawRequest> failedRequests)
         {
             int failCount = 0;
             int successCount = 0;
@@ -133,6 +154,7 @@
                 if (reply.HasError)
                 {
                     failCount++;
+                    failedRequests.Add(request);
                     errorBuilder.AppendLine(string.Format("{0}: {1}", request.SchemeDetailNo, reply.ErrorInfo));
                 }
                 else
